The managed wrapper for the native integer array can only copy the whole array out, or read and write one element at a time. Each element call crosses into native code and checks for a pending exception. Callers who want a slice must copy everything. Callers who want to load a managed array must resize, loop over SetValue, and keep the count in step themselves.

The wrapper should be able to:
- copy out a chosen range;
- replace the whole contents from a managed array, with the size taken from that array;
- overwrite a range in place.

A bad range should fail on the managed side with a clear argument exception.

The class wraps a native integer array behind a HandleRef. It offers GetCount, Resize, GetValue, SetValue and GetValues. GetValues is the only bulk operation. It fetches the raw buffer address from GTXIntArray_GetValues, casts it to int*, checks for a pending native exception, asks GetCount for the size, and copies every element into a new managed array. Nothing goes the other way. Filling the native array from managed data means one Resize and then one SetValue per element, and each of those is a separate P/Invoke call followed by its own pending-exception check.

The constructor that takes a count and an int[] is the only bulk-write path today. Its own comment says nothing checks that the count is no larger than values.Length. It also only helps when a new native array is being built. Two things are missing: replacing the contents of an existing array, and writing part of one.

Reading has the mirror-image gap. A caller who wants three elements from the middle either pays for a full copy through GetValues() or makes three GetValue calls. GetValue does no range check on the managed side. Its comment says the native code decides what happens outside 0 to GetCount()-1, so a wrong rank is not caught before it reaches native code.

I want three managed-only members on the class, all built from native entry points it already calls.

The first is GetValues(int start, int count), which copies a range into a new managed array. It fetches the count first and validates the range against it. Only then does it take the buffer pointer, so an out-of-range request never touches native memory. A zero count returns an empty array without fetching the pointer at all.

The second is SetValues(int start, int[] values), which overwrites an existing range without changing the size. The third is SetValues(int[] values), which calls Resize(values.Length) and then delegates to the ranged write from 0. The size therefore always comes from the managed array, and the count-versus-length mismatch the constructor warns about cannot happen.

One alternative would write through SetValue in a loop. That keeps each store inside the native setter, but it costs one interop call per element, which is exactly the overhead these members are meant to avoid. The file already treats the pointer from GTXIntArray_GetValues as the way to reach the whole buffer in one go, so I use it for writes as well. The native declaration returns a plain int*, not a const one, so storing through it is legitimate.

The important ordering point is that the pointer must be fetched after any Resize. A resize may reallocate, and the existing comment on GetValues already says the address must be used before the array is resized. SetValues(int[]) therefore resizes first, and the ranged write takes the pointer only inside itself, after its own GetCount.

I considered rewriting the existing GetValues() as GetValues(0, GetCount()), but that would change what callers see. Today a negative count from GetCount makes new int[size] throw an OverflowException. Through the ranged path it would become an ArgumentOutOfRangeException. GetValues() also fetches the pointer before the count, and I would rather not reorder native calls behind existing callers. So GetValues() stays exactly as it is, and the new range read duplicates its short copy loop.

Range checks use the same shape in both ranged members. Start must lie between 0 and GetCount() inclusive, so an empty range at the very end is allowed. The length must not exceed size - start. Writing the comparison as count > size - start rather than start + count > size avoids overflow when a caller passes something near int.MaxValue.

A negative count from the native side falls out naturally. With size -1, a start of 0 already exceeds it, so the call throws ArgumentOutOfRangeException instead of reading anything.

A null values array gets an ArgumentNullException in both SetValues overloads before any native call. This is part of the new members' contract, not a new guard on existing code.

A worked example: take a native array of count 5 holding 10, 20, 30, 40 and 50.
- Today, getting the middle three means either GetValues(), which copies all five, or three GetValue calls with three pending-exception checks. With the change, GetValues(1, 3) returns a three-element array holding 20, 30 and 40, using one GetCount and one GetValues native call.
- GetValues(4, 2) fails with ArgumentOutOfRangeException for count, because 2 exceeds 5 - 4. Nothing is read past the end.
- SetValues(new int[] { 7, 8 }) resizes to 2 and writes 7 and 8 through the fresh pointer, so GetCount then reports 2.
- SetValues(4, new int[] { 1, 2 }) on the original five elements throws ArgumentException naming values, because two values do not fit after rank 4. The native array is left untouched.

If the native Resize keeps a size other than the one requested, SetValues(int[]) does not write blindly. The ranged write re-reads GetCount and throws if the values no longer fit. That matches the Resize comment, which says later calls report whatever size the native side keeps.

Several comments need to follow the code so they stay true:
- The header describes the class as sized, read and written element by element, or copied out whole. It now needs to mention the ranged read and the bulk writes, including the ordering rule that pointers are taken after any resize.
- The Resize comment should note that SetValues(int[]) relies on it.
- The SetValue comment and the closing comment in GetValues() both say a previously returned managed copy does not see later changes; both should name SetValues too.
- The two-argument constructor's comment can point at the empty constructor plus SetValues as the way to avoid keeping count and values in agreement by hand.

Existing callers are unaffected. GetMacroIndices and GetAttributeIntArray wrap returned pointers with the internal constructor, and the Add methods pass getCPtr handles. None of those signatures change, and the new overloads cannot collide with the existing constructors or with GetValues(). The one overload-resolution risk I avoid deliberately is a constructor taking only int[]. It would make new GTXIntArray(null) ambiguous against the copy constructor, which is why I do not add one.

Tests should pin down a few things:
- The range read on a five-element array returns the right slice, including the empty slice at start 5.
- It throws for a negative start, a start of 6, and a count that runs past the end.
- SetValues(int[]) changes GetCount to the managed length and GetValue reads back each element.
- The ranged write changes only the targeted ranks and rejects an overrun without modifying the array.
- A managed array obtained from GetValues() before a SetValues call keeps its old contents.
- An empty managed array passed to SetValues(int[]) leaves a count of 0 without error.

@@ -1,9 +1,12 @@
 /*
  * Holds a pointer to a native array of ints that can be sized, read and written element by
- * element, or copied out whole into a managed array. Each method passes swigCPtr to a native entry
- * point and throws any pending native exception before returning. GetValues reads the native
- * buffer through an unsafe pointer and uses GetCount to decide how many elements to copy. An
- * owning instance deletes the native array once, from Dispose or the finalizer.
+ * element, copied out whole or by range into a managed array, and filled from a managed array.
+ * Each method passes swigCPtr to a native entry point and throws any pending native exception
+ * before returning. GetValues reads the native buffer through an unsafe pointer and uses GetCount
+ * to decide how many elements to copy. The ranged GetValues and the SetValues overloads check
+ * their range against GetCount on the managed side before touching the buffer, and take the
+ * buffer pointer only after any resize. An owning instance deletes the native array once, from
+ * Dispose or the finalizer.
  */
 namespace com.dornevo.gtxclient {
 using System;
@@ -105,7 +108,8 @@
 
   public GTXIntArray(int count, int[] values) : this(GTXClientWrapperPINVOKE.new_GTXIntArray__SWIG_1(count, values), true) {
     // count and values go to the native constructor together, and nothing here checks that count
-    // is no larger than values.Length. Callers must keep the two in agreement.
+    // is no larger than values.Length. Callers must keep the two in agreement, or create an empty
+    // array and call SetValues(int[]), which takes the size from the managed array itself.
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -172,7 +176,8 @@
 
   public void Resize(int count) {
     // The new size is passed unchecked. Later calls to GetCount, and so to GetValues, report
-    // whatever size the native side keeps afterwards.
+    // whatever size the native side keeps afterwards. SetValues(int[]) calls this with the
+    // managed length and then checks the kept size again before writing.
     GTXClientWrapperPINVOKE.GTXIntArray_Resize(swigCPtr, count);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
@@ -222,8 +227,8 @@
 */
 
   public void SetValue(int rank, int value) {
-    // Writes straight into the native array, so a managed array returned earlier by GetValues does
-    // not see the change.
+    // Writes straight into the native array, as SetValues does for a whole range, so a managed
+    // array returned earlier by either GetValues overload does not see the change.
     GTXClientWrapperPINVOKE.GTXIntArray_SetValue(swigCPtr, rank, value);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
@@ -259,10 +264,97 @@
     int[] csArray = new int[size];
     for (int i = 0; i < size; i++) 
       csArray[i] = cArray[i];
-    // A managed copy. Later SetValue or Resize calls on the native array do not change it.
+    // A managed copy. Later SetValue, SetValues or Resize calls on the native array do not change
+    // it.
     return csArray;
   }
 
+/*
+.. csharp:function::
+   public int[] GetValues(int start, int count)
+
+   :param int start: The rank of the first integer value to copy
+   :param int count: The number of integer values to copy
+   :return: A managed copy of the requested integer values
+
+   Retrieve part of the integer values.
+
+.. internal
+   Managed only; built on GTXIntArray_GetCount and GTXIntArray_GetValues.
+*/
+
+  public unsafe int[] GetValues(int start, int count) {
+    // Unlike GetValues(), the range is checked against GetCount() before the native buffer is
+    // touched, so a request outside 0 to GetCount() fails here rather than in native memory.
+    int size = GetCount();
+    if (start < 0 || start > size)
+      throw new ArgumentOutOfRangeException("start");
+    if (count < 0 || count > size - start)
+      throw new ArgumentOutOfRangeException("count");
+    int[] csArray = new int[count];
+    if (count == 0)
+      return csArray;
+    IntPtr cArrayPtr = GTXClientWrapperPINVOKE.GTXIntArray_GetValues(swigCPtr);
+    int* cArray = (int*)cArrayPtr;
+    if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
+      throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
+    for (int i = 0; i < count; i++)
+      csArray[i] = cArray[start + i];
+    return csArray;
+  }
+
+/*
+.. csharp:function::
+   public void SetValues(int[] values)
+
+   :param int[] values: The new integer values
+
+   Replace the whole content of the array, resizing it to the number of values given.
+
+.. internal
+   Managed only; built on Resize and SetValues(int start, int[] values).
+*/
+
+  public void SetValues(int[] values) {
+    if (values == null)
+      throw new ArgumentNullException("values");
+    // The size comes from the managed array, so it cannot disagree with the values written.
+    Resize(values.Length);
+    SetValues(0, values);
+  }
+
+/*
+.. csharp:function::
+   public void SetValues(int start, int[] values)
+
+   :param int start: The rank of the first integer value to be modified
+   :param int[] values: The new integer values
+
+   Modify consecutive integer values starting at the rank precised, without resizing the array.
+
+.. internal
+   Managed only; built on GTXIntArray_GetCount and GTXIntArray_GetValues.
+*/
+
+  public unsafe void SetValues(int start, int[] values) {
+    if (values == null)
+      throw new ArgumentNullException("values");
+    int size = GetCount();
+    if (start < 0 || start > size)
+      throw new ArgumentOutOfRangeException("start");
+    if (values.Length > size - start)
+      throw new ArgumentException("The values do not fit in the array from the given start.", "values");
+    if (values.Length == 0)
+      return;
+    // The pointer is fetched here, after any Resize, because a resize may move the native buffer.
+    IntPtr cArrayPtr = GTXClientWrapperPINVOKE.GTXIntArray_GetValues(swigCPtr);
+    int* cArray = (int*)cArrayPtr;
+    if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
+      throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
+    for (int i = 0; i < values.Length; i++)
+      cArray[start + i] = values[i];
+  }
+
 }
 
 }
